The guest device identity code hides every failure. Any registry or file problem while reading the machine GUID, or while reading or writing the stored device id, is swallowed with an empty catch. When a machine sends an unexpected or changing device id, nothing shows whether the machine GUID was unreadable, which store failed, or whether the id was freshly randomised. I want these failures and the source of the chosen id reported through the standard diagnostics trace. The returned ids, the order of the stores and the swallow-and-continue behaviour must all stay exactly as they are.

Today `GetOrCreateDeviceId` has three ways to produce an id. It derives a UUIDv5 from the machine GUID, or it reuses a valid GUID found in one of the persisted stores, or it generates a random one. Nothing records which of the three happened. The lower-level helpers make this worse. `TryGetMachineAnchor`, the three writes in `PersistDeviceId` and the three reads in `ReadPersistedDeviceIds` each wrap their work in `catch { }` with an empty body. A denied registry key, a read-only ProgramData folder or a locked file all look the same as "no value there". The visible result is an id that quietly changes between sessions or machines, with no trail to explain why.

The swallowing itself is correct and stays. One failing store must never stop the others, and these callers cannot handle an exception. Authentication and analytics call `GetOrCreateDeviceId`, and credits and analytics call `GetMachineAnchor`. What is missing is a record of the failure. So each empty catch becomes `catch (Exception ex)` that hands the exception to one small private helper, `TraceStoreFailure`. The helper writes a single `Trace.TraceWarning` line that names the operation and gives the exception type and message. Control flow is untouched: the method then falls through exactly as before, to `return null` in the anchor lookup and to the next store elsewhere.

I use `System.Diagnostics.Trace` rather than anything more elaborate. It is in the standard library, needs only the new `using System.Diagnostics;`, and does not tie this static class to any logging framework the rest of the program may or may not use. Listeners can be attached by the host, and with no listener the calls cost almost nothing. `Debug` would vanish in release builds, and release is exactly where these problems matter. A shared helper keeps the message shape consistent across the seven catch sites. It also avoids repeating a format string with its arguments seven times.

The operation names follow the store each block touches: reading MachineGuid, then writing the per-user device file, the machine-wide device file and the per-user registry value, then reading them back. The reads keep their existing order of registry, machine-wide file, per-user file. Only the catches change, and the returned array `{ registryId, legacyPath, userDataPath }` is the same.

Beyond exceptions, the anchor lookup has a quiet path that is not an exception at all. The key opens but `MachineGuid` is missing or blank. That path still returns null, and I add a warning just before the `return null` so it can be told apart from a thrown failure. One consequence should be stated. `GetMachineAnchor` does not keep a null result, and `GetOrCreateDeviceId` calls `TryGetMachineAnchor` directly whenever its own cache is empty. So on such a machine the warning can appear once per call into the anchor. I accept that. The condition is abnormal on Windows, and a repeated warning is more useful than a silent one. I do not add caching or a "warned once" flag, because that would change the retry behaviour the comments describe.

In `GetOrCreateDeviceId` I add one trace per outcome. The deterministic branch writes an information line saying the id was derived from the machine GUID. The persisted branch writes an information line saying the machine GUID was unavailable and a persisted id was reused. The random branch gets a warning, because it means every source failed and the id will not survive another fresh start without its stores. Because `_cachedDeviceId` is set on every path, these lines normally appear once per process. I deliberately log neither the id nor the machine GUID. The source is what diagnosis needs, and the raw values are stable identifiers that do not belong in general-purpose trace output.

Take a concrete case. The HKLM Cryptography key throws a `SecurityException` and the per-user registry holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the call returns that GUID and says nothing. With the change it returns the same GUID and the same stores are touched. The trace shows a warning that reading MachineGuid failed and was skipped, naming `SecurityException` and its message, followed by the information line about reusing a persisted id.

Second case: a normal machine whose MachineGuid is present. Today and afterwards the result is the same UUIDv5, and `PersistDeviceIdIfNeeded` behaves identically. The only difference is one information line. If the ProgramData write then throws `UnauthorizedAccessException`, a warning naming the machine-wide device file appears. The registry write after it is still attempted, as the `PersistDeviceId` summary promises.

The class header comment says every access swallows its exceptions. That stays true, but I extend the sentence to mention that failures and the chosen source now go to Trace, so the comment describes the current behaviour. No other comment becomes false. `PersistDeviceId` still attempts every write, and `ReadPersistedDeviceIds` still always returns three entries. `catch (Exception ex)` catches everything the bare `catch` did on modern runtimes, because non-CLS exceptions arrive wrapped.

For tests, the key point is that every return value is unchanged. Given a mocked failure in any single store, the same id must come back as before. A test with a `Trace` listener attached should check three things. A thrown read produces at least one warning naming that operation. The deterministic path produces the derived-from-machine-GUID line. The random fallback produces a warning. No trace message should contain the device id or the machine GUID.

@@ -4,9 +4,11 @@
  * already stored in the registry or in the machine-wide or per-user device files. Only as a last
  * resort does it generate a random GUID. Whichever value it picks is cached for the process and
  * written to all three stores, unless one of them already holds it. Every registry and file access
- * swallows its own exceptions, so a failing store is skipped rather than stopping the others.
+ * swallows its own exceptions, so a failing store is skipped rather than stopping the others; each
+ * such failure, and the source the id finally came from, is reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -48,6 +50,7 @@
             {
                 var deterministic = CreateDeterministicDeviceId(machineAnchor);
                 _cachedDeviceId = deterministic;
+                Trace.TraceInformation("GuestDeviceService: device id derived from the machine GUID.");
                 PersistDeviceIdIfNeeded(deterministic);
                 return deterministic;
             }
@@ -59,11 +62,13 @@
                 if (Guid.TryParse(raw, out _))
                 {
                     _cachedDeviceId = raw;
+                    Trace.TraceInformation("GuestDeviceService: machine GUID unavailable; reusing a persisted device id.");
                     PersistDeviceIdIfNeeded(raw);
                     return raw;
                 }
             }
 
+            Trace.TraceWarning("GuestDeviceService: machine GUID unavailable and no valid persisted device id; generating a random one.");
             var generated = Guid.NewGuid().ToString();
             PersistDeviceIdIfNeeded(generated);
             _cachedDeviceId = generated;
@@ -95,14 +100,16 @@
                     var machineGuid = (key?.GetValue("MachineGuid") as string)?.Trim();
                     if (string.IsNullOrWhiteSpace(machineGuid))
                     {
+                        Trace.TraceWarning("GuestDeviceService: MachineGuid is missing or blank in the registry.");
                         return null;
                     }
 
                     return machineGuid.ToLowerInvariant();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("reading MachineGuid", ex);
             }
 
             return null;
@@ -148,8 +155,9 @@
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(Path.Combine(directory, DeviceFileName), deviceId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("writing the per-user device file", ex);
             }
 
             try
@@ -160,8 +168,9 @@
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(Path.Combine(directory, DeviceFileName), deviceId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("writing the machine-wide device file", ex);
             }
 
             try
@@ -171,8 +180,9 @@
                     key?.SetValue(RegistryDeviceValue, deviceId, RegistryValueKind.String);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("writing the per-user registry value", ex);
             }
         }
 
@@ -193,8 +203,9 @@
                     registryId = (key?.GetValue(RegistryDeviceValue) as string)?.Trim();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("reading the per-user registry value", ex);
             }
 
             try
@@ -208,8 +219,9 @@
                     legacyPath = (File.ReadAllText(filePath) ?? string.Empty).Trim();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("reading the machine-wide device file", ex);
             }
 
             try
@@ -223,11 +235,24 @@
                     userDataPath = (File.ReadAllText(filePath) ?? string.Empty).Trim();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure("reading the per-user device file", ex);
             }
 
             return new[] { registryId, legacyPath, userDataPath };
+        }
+
+        /// <summary>
+        /// Reports a swallowed store failure; the caller still skips the store and carries on.
+        /// </summary>
+        private static void TraceStoreFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning(
+                "GuestDeviceService: {0} failed and was skipped ({1}: {2}).",
+                operation,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         private static Guid UuidV5(Guid namespaceId, string name)
